When the under-construction overlay cannot be created, the log says too little. A prefab that fails to load leaves no trace at all, and one of the wrong kind gives a vague message. Each failure should log an error naming the configured prefab, so a bad UI setting is quick to find.

Create loads whatever Config.UIConfig.underconstructionOverlayUI points at and has two ways to fail. If the load gives nothing, the outer else simply returns null and no message is written. If the prefab loads but AddOverlayUiPrefab does not hand back an UnderconstructionOverlay, the log gets "Not UnderconstructionOverlayUI.", which names neither the prefab nor a type that matches the class. EntityBuilding stores the result straight into its workOverlay field, so on screen both cases probably look the same: a building under work with no countdown.

I want each failure to log its own error, and both to carry the configured value, since that setting is the first thing to check. Reading it once into a local means the value in the message is exactly the one passed to the load. Throwing would be louder, but Create already answers failure with null, and a missing overlay should not break whatever the building is doing at that moment. So the null results stay, and I state them in a summary on the method. Logger.Error with the UI mask is already used here, so the new message belongs in the same channel.

Suppose the setting is UI/WorkOverlay and no such asset exists. Today Create returns null and logs nothing; afterwards it still returns null, but logs "UnderconstructionOverlay: could not load prefab 'UI/WorkOverlay'." If the asset exists but is some other overlay, today's text is "Not UnderconstructionOverlayUI."; afterwards it reads "UnderconstructionOverlay: prefab 'UI/WorkOverlay' did not yield an UnderconstructionOverlay component." An empty setting shows up as a pair of empty quotes, which is itself a useful hint, provided the loader returns null for it and does not throw.

A test should pin down that each failure returns null and logs one error containing the configured value, and that a successful creation logs neither. Two things still have to be checked: whether the resource loader already reports a failed load, which would only make the new line a more specific companion, and whether the caller retries often enough after a null to repeat the message.

@@ -77,9 +77,16 @@
         }
     }
 
+    /// <summary>
+    /// Creates the overlay from the configured prefab and tracks the given entity with it.
+    /// Returns null, after logging an error that names the prefab, when the prefab cannot be
+    /// loaded or does not yield an UnderconstructionOverlay.
+    /// </summary>
     public static UnderconstructionOverlay Create(TileEntity entity)
     {
-        UnityEngine.Object prefab = ResourceLoader.Instance.Load(Config.UIConfig.underconstructionOverlayUI);
+        // Kept in a local so that the errors below name exactly what was asked for.
+        var prefabPath = Config.UIConfig.underconstructionOverlayUI;
+        UnityEngine.Object prefab = ResourceLoader.Instance.Load(prefabPath);
         if (prefab)
         {
             var ui = WorldView.Current.AddOverlayUiPrefab<UnderconstructionOverlay>(prefab);
@@ -89,13 +96,18 @@
             }
             else
             {
-                Logger.Error(SALogging.LogMask.UI, "Not UnderconstructionOverlayUI.");
+                Logger.Error(SALogging.LogMask.UI,
+                    "UnderconstructionOverlay: prefab '" + prefabPath +
+                    "' did not yield an UnderconstructionOverlay component.");
             }
 
             return ui;
         }
         else
         {
+            // Without this the building would just lack its countdown, with no hint why.
+            Logger.Error(SALogging.LogMask.UI,
+                "UnderconstructionOverlay: could not load prefab '" + prefabPath + "'.");
             return null;
         }
     }
